Discovery stops at the first Revit year that cannot be resolved, so someone with several broken or mismatched installations learns about them one at a time: fix one, run setup again, meet the next. Within a year, only the last failing candidate is reported and earlier ones are silently forgotten. Discovery should look at every year before failing, report every candidate that could not be resolved (for years with no good alternative) in one error, and keep the underlying causes. A lone failure should read exactly as it does today.

Right now `Find` walks `SupportedYears` in order and keeps a single nullable string, `failure`, per year. Each caught exception overwrites it with `Discovery_CandidateFailed` formatted from the year and the exception's message. A candidate that resolves sets it back to null and breaks. After a year's candidates are exhausted, a non-null `failure` is thrown immediately as an `InvalidOperationException`. The comment above that throw says it outright: one unresolvable candidate aborts discovery for every year, not just its own.

That design loses information in two ways. First, the throw sits inside the year loop, so any year after a failing one is never inspected. Nothing about those later installs is learned, good or bad. Second, the single string keeps only the last failure of the year. If two distinct directories both claim 2026 and both fail, the first failure's message is gone. The message also names only the year, never the directory, so nothing says which install is meant. Finally, the caught exception is reduced to its `Message`. The new exception carries no inner exception, so a `FileNotFoundException` or `BadImageFormatException` loses its type, its file name and its stack.

Setup is exactly the place where someone wants a full picture in one pass. The failures here are all about the machine's state: a missing companion assembly, mixed major versions, an unreadable runtime description. Fixing them one run at a time is tedious, and the fix for one may not help another.

The outcome of `Find` should not change, only how complete the report is. If any year ends without a resolution but with a failure, `Find` still throws `InvalidOperationException` and returns nothing. `RequireSupported` still never sees a partial list. The difference is that the throw moves after the year loop. Each year's failures are collected into a list that covers the whole run.

Per year I replace the string with a list of failures. A resolving candidate clears that list instead of nulling the string, so the rule that a later good candidate excuses earlier bad ones of the same year still holds. The list only joins the run-wide list after the year's candidates are done.

Each failure keeps the year, the candidate's directory and the caught exception itself. I considered storing preformatted strings as today, but then the cause would be lost again, and the directory could not be shown only when it is needed. So a small private record holds the three values and gives the formatted message as a property, built with the same `Discovery_CandidateFailed` call and arguments as now.

Building the exception goes into a private helper, so the loop stays readable. With exactly one failure, the message is that record's formatted message, byte for byte what the present code throws, and the inner exception is the caught cause. That keeps the common case and the existing test for a single bad 2027 candidate unchanged in wording. With several failures, the lines are joined with `Environment.NewLine`. Each line gets the candidate's directory in parentheses, so two failures of the same year can be told apart. The inner exception is then an `AggregateException` of all the causes. I add no new resource string. The only new text is the directory and the brackets around it, which are data rather than prose to translate.

Take a concrete case: a 2025 candidate at directory A whose RevitAPIUI.dll is a different major, and a 2026 candidate at B that is fine. Today the 2025 pass catches the mismatch and throws the formatted `Discovery_CandidateFailed` for "2025", and B is never opened. Afterwards 2025 records the one failure and 2026 resolves B. After the loop there is exactly one failure, so the same message is thrown, now with the mismatch exception as inner exception. The caller sees the same text and gains the cause.

A second case: 2026 candidates at A and B both fail, and a 2027 candidate at C fails too. Today the exception names 2026 with B's message only, and C is never seen. Afterwards the exception has three lines, A's and B's for 2026 and C's for 2027. Each carries its directory, and the inner `AggregateException` holds three exceptions in that order.

Some edge cases need care. A directory without RevitAPI.dll is still skipped without recording anything, so it cannot add a line. `Distinct` still runs before the candidates of a year, so the same install named twice yields at most one failure. The two-identical-candidates test still gets a single resolution. Order stays deterministic: years in `SupportedYears` order, candidates in enumeration order. Exceptions outside the filter, such as an access denial, still escape at once. Because later years are now inspected, such an exception can come from a year that used to be unreachable after an earlier failure. That is probably acceptable, since it reflects a real problem on disk. Candidates are still enumerated once per year, so nothing changes there.

Some comments become false and need mending. The one above the per-year throw says a failure aborts discovery for every year, not just its own, and the catch comment says only the last failure is kept. The success comment should say that every earlier failure of the year is cleared. The exception documentation of `Find` should say that every year is examined first and what the message and inner exception hold.

Callers need nothing new. `RevitInstallLocator` just returns what `Find` gives and lets its exception propagate. `SetupProgram` only calls `RequireSupported`, which is untouched. Anyone catching `InvalidOperationException` keeps working. The visible differences are a multi-line message when several candidates fail, and a non-null `InnerException` in every failing case.

Tests should pin down several things. A single bad candidate still throws with unchanged text, and its inner exception is the original cause. A failing year no longer stops a later good year from being read; the exception is still thrown, but the good year's assemblies were opened. Two failing candidates of one year both appear, each with its directory, and an `AggregateException` with two inner exceptions is attached. A failing first candidate followed by a good one of the same year still resolves without throwing.

@@ -24,17 +24,23 @@
     /// <exception cref="InvalidOperationException">
     /// A candidate carries RevitAPI.dll but cannot be resolved to a supported Revit, the
     /// companion assemblies do not match it, or it declares no framework anything
-    /// installed here can load.
+    /// installed here can load. Every year is examined before this is thrown, and the
+    /// message names each candidate that failed for a year with no good alternative; the
+    /// inner exception is the cause, or an <see cref="AggregateException"/> of the causes
+    /// when there are several.
     /// </exception>
     public static IReadOnlyList<RevitInstallation> Find(IEnumerable<RevitCandidate> candidates)
     {
         // Years are added in the order of SupportedYears, so the result lists at most one
         // installation per year in that order.
         var installed = new List<RevitInstallation>();
+        // Failures of every year that did not resolve, in the order they were met.
+        var failures = new List<CandidateFailure>();
 
         foreach (var year in SupportedYears)
         {
-            string? failure = null;
+            // Every failure of this year's candidates is kept until one of them resolves.
+            var yearFailures = new List<CandidateFailure>();
 
             // Distinct drops candidates that are equal as records, so one install named twice is
             // only resolved once.
@@ -70,27 +76,28 @@
                             Properties.Resources.Discovery_UnsupportedTarget);
                     }
                     installed.Add(new RevitInstallation(target, candidate.Directory));
-                    // A later candidate that resolves clears any failure left by an earlier
-                    // candidate of the same year.
-                    failure = null;
+                    // A later candidate that resolves clears every failure left by earlier
+                    // candidates of the same year.
+                    yearFailures.Clear();
                     break;
                 }
                 catch (Exception ex) when (ex is IOException or BadImageFormatException
                                                or InvalidOperationException or JsonException)
                 {
-                    // Only the last failure is kept; it is reported only if no candidate for the
-                    // year resolves.
-                    failure = string.Format(
-                        Properties.Resources.Discovery_CandidateFailed, year, ex.Message);
+                    // Every failure is kept; they are reported only if no candidate for the year
+                    // resolves.
+                    yearFailures.Add(new CandidateFailure(year, candidate.Directory, ex));
                 }
             }
 
-            // One unresolvable candidate with no good alternative aborts discovery for every year,
-            // not just its own.
-            if (failure is not null)
-            {
-                throw new InvalidOperationException(failure);
-            }
+            // A year that did not resolve still fails discovery as a whole, but only once every
+            // year has been examined, so all of them are reported together.
+            failures.AddRange(yearFailures);
+        }
+
+        if (failures.Count > 0)
+        {
+            throw Failed(failures);
         }
 
         return installed;
@@ -123,4 +130,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the exception that reports every failed candidate. A single failure reads
+    /// exactly as the resource phrases it; with several, each line also names the
+    /// candidate's directory so failures of the same year can be told apart.
+    /// </summary>
+    private static InvalidOperationException Failed(IReadOnlyList<CandidateFailure> failures)
+    {
+        if (failures.Count == 1)
+        {
+            return new InvalidOperationException(failures[0].Message, failures[0].Cause);
+        }
+
+        var message = string.Join(
+            Environment.NewLine,
+            failures.Select(f => $"{f.Message} ({f.Directory})"));
+        return new InvalidOperationException(
+            message, new AggregateException(failures.Select(f => f.Cause)));
+    }
+
+    /// <summary>A candidate that carried RevitAPI.dll but could not be resolved.</summary>
+    private sealed record CandidateFailure(string Year, string Directory, Exception Cause)
+    {
+        /// <summary>The failure as the resource phrases it for one candidate.</summary>
+        public string Message => string.Format(
+            Properties.Resources.Discovery_CandidateFailed, Year, Cause.Message);
+    }
 }
